HorizontalTrackBar works out the same placement several times over. The vertical position for each ControlButtonPosition is spelled out separately for the button and for the track band. The end-aligned, otherwise centred horizontal position of ruler items is written once for labels and again for images. The width the button can travel is repeated in both directions of the value/position mapping. A correction to one copy can easily miss its twin and leave parts of the control misaligned. Each of these rules should be stated once, with drawing, positions and values staying exactly as they are today.

Three small pieces of geometry in this control are each written out twice. One is where something sits vertically for a given ControlButtonPosition, one is where a ruler label or image starts horizontally, and one is how many pixels the button's left edge can cover. None of the copies disagree today, so this is not a bug fix. The weakness is that agreement between them is kept only by hand.

The vertical rule is the clearest case. RepositionControlButton starts from 0 for Near, takes half the spare client height for Center and the whole spare height for Far. The track band in DrawControl does the same sums with TrackCenterBitmap.Height in place of the button height. If someone adjusts centring for the button and forgets the band, the button no longer sits on its track.

The ruler rule is the same story. For text, the tick at Minimum starts at 0, the tick at Maximum ends at the client width, and any other tick is centred on the button's centre for that value. The image branch repeats that chain with imgRuleTickImage.Width where the text branch has nTickTextWidth. Only the item width differs, so a single method taking the tick and the width covers both.

The travel width is shorter but matters most for correctness. PosFromVal multiplies the value fraction by client width minus both bounds minus the button width, and ValFromPos divides by that same expression. They are only inverses while the two expressions match. Naming that width once makes the relationship explicit, and a future change to the margins cannot break a round trip by touching just one direction.

I want three private methods, one per rule, next to the mapping methods. A single method returning a full Point is tempting, but the rules do not share inputs: the vertical one depends on ControlButtonPosition and an item height, the ruler one on a tick and an item width. Folding them together would need arguments that some callers have no use for. Keeping them private also means other code that creates this control with its parameterless constructor, or sets BaseColor on it, is unaffected.

For the vertical method I compute the spare height first, then return half of it for Center, all of it for Far and 0 otherwise. With a client height of 30 and a button height of 10, the present switch gives 0, 10 and 20 for Near, Center and Far, and the new method gives 0, 10 and 20. With a band bitmap 6 high, Center and Far give 12 and 24 both before and after.

An item taller than the client area deserves a check, because integer division of negatives truncates toward zero. With a client height of 5 and a button of 10, the present Center result is -5 / 2, which is -2, and Far is -5. The new method divides the same integer by the same 2, so the results are again -2 and -5. The band also halves as an integer before converting to float, so passing it an int offset loses nothing.

RepositionControlButton has a trap. In the Near case the present switch never reads ControlButton at all, and the comment above the count check says the method can run before the button has been added to Controls. If I called the shared method up front with this.ControlButton.Height, Near would start reading the button at that early moment, when it may not exist yet. So I put the call inside the count check, where PosFromVal already runs and already needs the button's width. The Y value is only used there anyway.

DrawControl needs similar care. Near fills its rectangle without touching the transform, while Center and Far reset it and then translate. Resetting for Near as well would be shorter, but it would discard any transform already on the Graphics in a case that leaves it alone now. I therefore keep the reset and translation behind a test for positions other than Near. The three rectangles are identical, so one rectangle passed to FillRectangle is enough.

I also considered dropping the translation and putting the offset into the rectangle's Y. That would look simpler, but a TextureBrush tiles from the origin of the Graphics, so moving only the rectangle would start the band partway through the bitmap. With a 6-pixel bitmap and an offset of 10, the top row of the band would show row 4 of the image. The translation has to stay, and the comment should say why so nobody simplifies it away later.

For the ruler method, take a range of 0 to 100, a client width of 200, bounds of 5 and 5 and a 10-pixel button. A label 20 pixels wide at tick 50 has PosFromVal 95, so the present code gives 95 - 10 + 5 = 90. The ends give 0 and 180. The new method gives 90, 0 and 180, and an image of the same width gets the same numbers.

I keep the two halvings separate instead of folding them into one division. An item 16 pixels wide with a 9-pixel button shifts by -8 + 4 = -4 today, whereas (9 - 16) / 2 gives -3, which would nudge some labels by a pixel. The order of the tests matters too: Minimum is checked before Maximum, so when both are equal the item starts at 0. The method preserves that order.

In the mapping, the travel width is an integer expression in both places, so returning an int keeps the arithmetic the same. In the example it is 180: PosFromVal(50) is 5 + 90 = 95, and ValFromPos(95) is 90 / 180 * 100 = 50, before and after. I leave the float cast in ValFromPos, since without it the division would be done in integers and 90 / 180 would collapse to 0. Truncation in one direction and rounding in the other stay as they are too.

A test should pin the button's Y for all three positions, including a client area shorter than the button, and the tick 50 round trip above. Comparing rendered rulers for labels and for images, with an odd button width and an even item width, would guard the separate halvings. A band rendered at Center and Far should start with the first row of its bitmap. One assumption remains: ControlButtonPositions probably has only these three members, since any further one would now get a band at the top where today the whole client area is filled.

@@ -209,22 +209,7 @@
 						        int nTickTextWidth = (int) g.MeasureString(nTickText, this.Font).Width;
 						        int nTickTextHeight = (int) g.MeasureString(nTickText, this.Font).Height;
 
-						        // The Minimum label is left-aligned at 0 and the Maximum label
-						        // right-aligned to the client width so both end labels stay inside
-						        // the control; every other label is centred on the button centre
-						        // for its value.
-						        if (nTick == this.Minimum)
-						        {
-							        nRulerPos = 0;
-						        }
-						        else if (nTick == this.Maximum)
-						        {
-							        nRulerPos = this.ClientRectangle.Width - nTickTextWidth;
-						        }
-						        else
-						        {
-							        nRulerPos = this.PosFromVal(nTick) - nTickTextWidth / 2 + this.ControlButton.Width / 2;
-						        }
+						        nRulerPos = this.GetRulerItemLeft(nTick, nTickTextWidth);
 
 						        var colorBrush = new SolidBrush(this.RulersColor);
 
@@ -274,18 +259,7 @@
 
 						        if (imgRuleTickImage != null)
 						        {
-							        if (nTick == this.Minimum)
-							        {
-								        nRulerPos = 0;
-							        }
-							        else if (nTick == this.Maximum)
-							        {
-								        nRulerPos = this.ClientRectangle.Width - imgRuleTickImage.Width;
-							        }
-							        else
-							        {
-								        nRulerPos = this.PosFromVal(nTick) - imgRuleTickImage.Width / 2 + this.ControlButton.Width / 2;
-							        }
+							        nRulerPos = this.GetRulerItemLeft(nTick, imgRuleTickImage.Width);
 
 							        // Image rows follow the same Near/Center/Far edges as the
 							        // labels, using the image height instead of the text height.
@@ -443,30 +417,17 @@
 
 		    try
 		    {
-		        var rectangle = this.ClientRectangle;
-
-		        // The band is the bitmap's height across the full client width: Near keeps it at
-		        // the top, Center translates it down by half the spare height, and Far moves it to
-		        // the bottom. Example: client height 30 and bitmap height 6 give offsets of 12 and
-		        // 24. ResetTransform before translating keeps offsets from stacking.
-		        switch (this.ControlButtonPosition)
+		        // The band is the bitmap's height across the full client width. Near keeps it at
+		        // the top without touching the transform; Center and Far translate it down, since
+		        // the brush tiles from the Graphics origin and moving only the rectangle would
+		        // shift the texture. ResetTransform before translating keeps offsets from stacking.
+		        if (this.ControlButtonPosition != ControlButtonPositions.Near)
 		        {
-		            case ControlButtonPositions.Near:
-		                rectangle = new Rectangle(0, 0, this.ClientRectangle.Width, this.TrackCenterBitmap.Height);
-		                break;
-		            case ControlButtonPositions.Center:
-		                pevent.Graphics.ResetTransform();
-		                pevent.Graphics.TranslateTransform(0f, (float) ((this.ClientRectangle.Height - this.TrackCenterBitmap.Height)/2));
-		                rectangle = new Rectangle(0, 0, this.ClientRectangle.Width, this.TrackCenterBitmap.Height);
-		                break;
-		            case ControlButtonPositions.Far:
-		                pevent.Graphics.ResetTransform();
-		                pevent.Graphics.TranslateTransform(0f, (float) (this.ClientRectangle.Height - this.TrackCenterBitmap.Height));
-		                rectangle = new Rectangle(0, 0, this.ClientRectangle.Width, this.TrackCenterBitmap.Height);
-		                break;
+		            pevent.Graphics.ResetTransform();
+		            pevent.Graphics.TranslateTransform(0f, (float) this.GetAlignedTop(this.TrackCenterBitmap.Height));
 		        }
 
-		        pevent.Graphics.FillRectangle(g, rectangle);
+		        pevent.Graphics.FillRectangle(g, new Rectangle(0, 0, this.ClientRectangle.Width, this.TrackCenterBitmap.Height));
             }
 		    finally
 		    {
@@ -571,24 +532,64 @@
 		/// </summary>
 		protected override void RepositionControlButton()
 		{
-			// Near leaves Y at 0, Center centres the button vertically (client height 30 and
-			// button height 10 give 10), and Far puts it flush with the bottom.
-			int nContYPos = 0;
-			switch (this.ControlButtonPosition)
-			{
-				case ControlButtonPositions.Center:
-					nContYPos = (this.ClientRectangle.Height - this.ControlButton.Height) / 2;
-					break;
-				case ControlButtonPositions.Far:
-					nContYPos = this.ClientRectangle.Height - this.ControlButton.Height;
-					break;
-			}
-
 			// The count check covers the time before the button has been added to Controls.
 			if (this.Controls.Count > 0)
 			{
-				this.Controls[0].Location = new Point(this.PosFromVal(this.Value), nContYPos);
-			}
+				this.Controls[0].Location = new Point(this.PosFromVal(this.Value), this.GetAlignedTop(this.ControlButton.Height));
+			}
+		}
+
+		/// <summary>
+		///     Get the top edge of an item placed in the client area by ControlButtonPosition
+		/// </summary>
+		/// <param name="itemHeight">integer. itemHeight</param>
+		/// <returns>Integer</returns>
+		private int GetAlignedTop(int itemHeight)
+		{
+			// Near stays at 0, Center takes half the spare height and Far all of it. Example:
+			// client height 30 and item height 10 give 0, 10 and 20.
+			int nSpareHeight = this.ClientRectangle.Height - itemHeight;
+
+			switch (this.ControlButtonPosition)
+			{
+				case ControlButtonPositions.Center:
+					return nSpareHeight / 2;
+				case ControlButtonPositions.Far:
+					return nSpareHeight;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		///     Get the left edge of a ruler label or image
+		/// </summary>
+		/// <param name="tick">integer. tick</param>
+		/// <param name="itemWidth">integer. itemWidth</param>
+		/// <returns>Integer</returns>
+		private int GetRulerItemLeft(int tick, int itemWidth)
+		{
+			// The Minimum item is left-aligned at 0 and the Maximum item right-aligned to the
+			// client width so both end items stay inside the control; every other item is centred
+			// on the button centre for its value.
+			if (tick == this.Minimum)
+			{
+				return 0;
+			}
+			if (tick == this.Maximum)
+			{
+				return this.ClientRectangle.Width - itemWidth;
+			}
+			return this.PosFromVal(tick) - itemWidth / 2 + this.ControlButton.Width / 2;
+		}
+
+		/// <summary>
+		///     Get the width in pixels that the left edge of the control button can travel
+		/// </summary>
+		/// <returns>Integer</returns>
+		private int GetButtonTravelWidth()
+		{
+			return this.ClientRectangle.Width - this.ControlButtonBounds.Near - this.ControlButtonBounds.Far - this.ControlButton.Width;
 		}
 
 		/// <summary>
@@ -604,7 +605,7 @@
 			// of 180, so value 50 maps to 5 + 90 = 95. The float product is truncated toward zero.
 			float fValFactor = (float) (value - this.Minimum) / (float) (this.Maximum - this.Minimum);
 
-			return this.ControlButtonBounds.Near + (int) (fValFactor * (this.ClientRectangle.Width - this.ControlButtonBounds.Near - this.ControlButtonBounds.Far - this.ControlButton.Width));
+			return this.ControlButtonBounds.Near + (int) (fValFactor * this.GetButtonTravelWidth());
 		}
 
 		/// <summary>
@@ -616,7 +617,7 @@
 		{
 			// Inverse of PosFromVal, rounding to the nearest value: with the same example,
 			// position 95 gives (90 / 180) * 100 = 50.
-			return this.Minimum + (int) System.Math.Round((pos - this.ControlButtonBounds.Near) / (float) (this.ClientRectangle.Width - this.ControlButtonBounds.Near - this.ControlButtonBounds.Far - this.ControlButton.Width) * (this.Maximum - this.Minimum));
+			return this.Minimum + (int) System.Math.Round((pos - this.ControlButtonBounds.Near) / (float) this.GetButtonTravelWidth() * (this.Maximum - this.Minimum));
 		}
 	}
 }
